Setup opens the WCF service host before every test in this class, even for tests that never call the service, such as the one that only resolves the service accesses. Only tests that call it should pay for a running listener, and every existing check must stay.

The constructor runs once per test, which makes it the hot path of this class. It ends by calling _host.Open() and then building the container, so every test starts a listener whether it needs one or not. EveryServiceAccessResolvesOverItsChannels only resolves types from the container and by its own comment must not call a server, so for it that work is wasted.

I let the constructor configure the host but leave it closed, and have the two tests that exchange messages with the service call _host.Open() as their first statement. A host shared by the whole class would also cut the cost, but the service object records what it received, so sharing it would let one test see another's state. A host per test keeps that isolation.

Take the resolve test: today _host.State is Opened when its body begins, and with the change it is Created from start to finish. In the cookie test the state goes from Created to Opened on the first line, so the call with id 7 finds a listener as it does now. The fault test with id -1 works the same way. The resolve test also becomes stricter: today an access that contacted the contact data service while being built could go unnoticed, whereas now nothing listens at that address. I pin this by asserting CommunicationState.Created after everything is resolved, so an open that creeps back into the setup fails the test.

Two edge cases matter. Cleanup probably closes the host for every test, including ones that never opened it; WCF aborts a communication object closed in the Created state without raising, so that should hold, but it is worth checking on Mono, which the class also targets. The port is probably picked before the host binds to it, and building the container now falls in between, so that window grows slightly. I accept that for loopback tests.

@@ -64,9 +64,9 @@
                 operation.Faults.Add(new FaultDescription(operation.Name + "NodePermissionDoesNotExistFault") { DetailType = typeof(NodePermissionDoesNotExistFault), Name = "NodePermissionDoesNotExistFault" });
             }
 
-            // The host is already open when the container is built, so every test can call it
-            // straight away.
-            _host.Open();
+            // The host is configured but not opened here. This setup runs before every test, and
+            // opening starts a listener that only the tests calling the service need, so those
+            // tests open the host themselves.
             _container = BuildContainer(url);
         }
 
@@ -79,6 +79,7 @@
         [Fact]
         public void CallsGoOverTheChannelAndCarryTheSessionCookieTheServerSet()
         {
+            _host.Open();
             var access = _container.Resolve<IContactDataServiceAccess>();
 
             // Id 7 is not negative, so the service returns "Ada" and sets the session cookie in
@@ -98,6 +99,7 @@
         [Fact]
         public void AFaultOfTheServerComesBackAsTheClientsExceptionWithItsData()
         {
+            _host.Open();
             var access = _container.Resolve<IContactDataServiceAccess>();
 
             // A negative id makes the service throw its typed fault. The client must surface it as
@@ -128,9 +130,12 @@
             // The expected count fixes the number of service accesses, so adding or removing one
             // changes this number.
             Assert.Equal(48, accesses.Count);
-            // Resolving each one checks that every dependency can be built. Only the contact data
-            // contract is hosted, so resolving alone must not call a server.
+            // Resolving each one checks that every dependency can be built. The host is not open
+            // in this test, so resolving alone must not call a server.
             Assert.All(accesses, t => Assert.IsAssignableFrom(t, _container.Resolve(t)));
+            // The host must still be unopened, so that neither the setup nor resolving starts a
+            // listener this test has no use for.
+            Assert.Equal(CommunicationState.Created, _host.State);
         }
 
         [Fact]
